The export tests read each CSV with File.ReadAllLines. A quoted field that holds a line break, like the Vermerk, therefore falls apart into two lines, and the tests can only check it as two separate pieces. Because of that, nothing checks that every record starts with its record-type number. Nothing checks that each exported file really carries its own period number, in order. A single-period run is not tested at all. The shared test helpers should be able to read an export as whole records, and the tests should use that to pin down record structure and period order.

The first test reads the third period file with File.ReadAllLines and compares its lines. The configuration written by ReWeExportDaten.Konfiguration puts a real newline into the Vermerk, between "vorläufig" and "Stand März". The export quotes that field but keeps the break inside it. ReadAllLines splits on it, so the test has to compare the last two lines as two strings: "9;DE;\"Zahlen; \"\"vorläufig\"\"" and "Stand März\"". That check works, but it does not say what the file means, which is one record of type 9. It also rules out a simple structural check. A comment in the test says each line starts with a record-type number, yet the line "Stand März\"" does not. So a loop over ReadAllLines that asserts the prefix would fail for the wrong reason.

I want a helper in ReWeExportDaten, next to Konfiguration, that returns the records of an exported file. It still reads the lines with File.ReadAllLines. When a line leaves a quoted field open, it joins that line with the next ones using "\n" until the quotes balance again. A record has an open quote if it has an odd number of double-quote characters. Doubled inner quotes add two each, so they do not change the parity. For the Vermerk, the first line has one opening quote plus two pairs, five in all, which is odd. The second line adds the closing quote, making six, so the record closes there. The Kommentar line "8;1100;\"inkl. Tätigkeitsvergütung[#r][#n]Gesellschafter A\"" has two quotes and stays a single record, which fits the export masking line breaks in comments.

I considered a real CSV parser. The file uses semicolons, quoting and doubled quotes, and the tests compare whole records as strings, not fields. So counting quotes per record is enough and keeps the helper small. I also considered keeping the original line break, since the export might write "\r\n" inside the field. ReadAllLines already treats "\r\n", "\n" and "\r" as one break each. Joining with "\n" gives the same record whichever one the export uses, and the expected strings in the tests stay simple.

One edge case is a file that ends while a quote is still open. Returning the half-read record would hide a broken export, so the helper throws an InvalidDataException that names the file and the open record. It comes from System.IO, which the file already imports. An empty file yields an empty list. An empty line outside quotes yields an empty record, as ReadAllLines would, so the helper neither skips nor invents lines.

In the first test, I add checks after the existing two-line Vermerk comparison and keep that comparison as it is. Read as records, the last record is "9;DE;\"Zahlen; \"\"vorläufig\"\"\nStand März\"". The list has one entry fewer than zeilen, because the Vermerk is the only record that spans a line. Every record matches ^\d+(;|$). That pattern accepts the opening record "1", which is just a number, as well as records like "5;1010;Umsatzerlöse;14722,1;42078,27".

The same test only checks that there are three files in the 2024 folder. It looks inside the files at index 0 and 2 for amounts, but never checks that the files differ or that they come in period order. The header record of the third file is "1;01.01.2024;3". I add a check that the three paths are distinct and that file i holds "1;01.01.2024;" followed by i + 1. For a period count of 3 that gives ";1", ";2" and ";3" at indexes 0, 1 and 2. If the export ever wrote the same period twice or swapped two files, the count check alone would miss it.

The previous-year test has the same gap. It checks fifteen files and looks at indexes 13 and 14, which hold "1;01.01.2023;11" and "1;01.01.2023;12". The first three files are the 2024 periods of the same run. They are probably numbered like the text overload's files, since both start on 01.01.2024 with three periods. The next twelve are 2023. So index i below 3 should carry "1;01.01.2024;" plus i + 1, and from 3 on "1;01.01.2023;" plus i − 2. Index 13 gives 11 and index 14 gives 12, which matches the existing assertions. Index 3 gives 1, for January. I also add a distinct check there, because the chain that stops at the dummy year must not produce a month twice.

A single period is not covered today. With a period count of "1" and debug mode "1", the text overload should write exactly one file. The first test already shows that the first period carries "5;1010;Umsatzerlöse;13965,97;13965,97", with both amount columns equal. A one-period run should therefore give a single file with header "1;01.01.2024;1" and that same line. Its last record should be the quoted Vermerk as one record. Assert.Single returns the one path, so the test can read it with the new helper directly.

I deliberately change nothing in the existing assertions. The two-line Skip check, the Take(6) prefix check and all the Contains checks on zeilen stay, so the tests lose nothing while gaining the record view. The new test uses debug mode "1", so the configuration file stays in place. This matters little, because Dispose removes the whole temp folder anyway. The other callers of ReWeExportDaten, such as ReWeExportTaskAnalyzerTests, use only Mandant. A new internal static method does not affect them.

The comment at the top of the file lists what ReWeExportDaten provides. I extend it to say the helpers also read exported CSV files as records, so the description stays accurate.

Worked through with the shipped configuration: before this change, the third period file is a list of lines whose last two entries are the two halves of the Vermerk, and "Stand März\"" is the only line without a numeric prefix. Afterwards the helper returns one entry fewer. Its last entry contains the "\n" between the halves, and every entry starts with digits. For the previous-year run, the fifteen files show period numbers 1, 2, 3 under 2024 and then 1 through 12 under 2023, in that order. The new checks pin this down.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared helpers for the accounting export tests and tests BWAExport, ExportTool and
  * DorrinexRConnect. ReWeExportDaten finds the repository root, loads clients from the data file,
- * makes temp folders and writes a BWA configuration. Each ReWeExportToolTests instance copies the
+ * makes temp folders, writes a BWA configuration and reads exported CSV files as records, so that a
+ * quoted field with a line break stays one record. Each ReWeExportToolTests instance copies the
  * data file into its own temp folder and points RCONNECT_DATA and DORRINEX_PROFILE_ROOT there.
  * Dispose restores the earlier values and removes the folder. The tests then check the CSV files
  * written per period and the error paths.
@@ -58,6 +59,35 @@
             // doubled.
             File.WriteAllText(datei, "[{\"AuswertungsartKey\":\"BWA01\",\"Parameter\":{\"BwaRahmen\":1,\"Vermerk\":\"Zahlen; \\\"vorl\\u00e4ufig\\\"\\nStand M\\u00e4rz\"}}]");
             return datei;
+        }
+
+        /// <summary>
+        /// Reads an exported CSV as records. A quoted field may span a line break; its lines are
+        /// joined again with "\n", so each entry is one whole record.
+        /// </summary>
+        internal static List<string> Datensaetze(string datei)
+        {
+            var saetze = new List<string>();
+            string offen = null;
+            foreach (var zeile in File.ReadAllLines(datei))
+            {
+                var satz = offen == null ? zeile : offen + "\n" + zeile;
+                // An odd number of quotes means a quoted field is still open. Doubled inner quotes
+                // do not change the parity.
+                if (satz.Count(c => c == '"') % 2 != 0)
+                {
+                    offen = satz;
+                }
+                else
+                {
+                    saetze.Add(satz);
+                    offen = null;
+                }
+            }
+            // A quoted field that is never closed is a broken record.
+            if (offen != null)
+                throw new InvalidDataException("Offenes Anfuehrungszeichen in " + datei + ": " + offen);
+            return saetze;
         }
     }
 
@@ -104,6 +134,10 @@
             Assert.True(export.Start("dorrinex", config, "1", "10010", "false", "01.01.2024", "3", "0"));
 
             Assert.Equal(3, export.ExportedFiles.Count);
+            // Each file is a separate period, in order: its header record carries the period number.
+            Assert.Equal(3, export.ExportedFiles.Distinct().Count());
+            for (var i = 0; i < export.ExportedFiles.Count; i++)
+                Assert.Contains("1;01.01.2024;" + (i + 1), ReWeExportDaten.Datensaetze(export.ExportedFiles[i]));
             // Files land under the profile root, in Profil/Controlling and a folder named after
             // the year.
             Assert.All(export.ExportedFiles, f => Assert.Equal(Path.Combine(_ordner, "Profile", "Profil", "Controlling", "2024"), Path.GetDirectoryName(f)));
@@ -120,6 +154,12 @@
             // Kommentar: Zeilenumbrueche maskiert; Vermerk: in Anfuehrungszeichen, innere verdoppelt
             Assert.Contains("8;1100;\"inkl. Tätigkeitsvergütung[#r][#n]Gesellschafter A\"", zeilen);
             Assert.Equal(new[] { "9;DE;\"Zahlen; \"\"vorläufig\"\"", "Stand März\"" }, zeilen.Skip(zeilen.Length - 2));
+            // Read as records, the Vermerk is one record with its line break inside the quotes, and
+            // every record starts with its record-type number.
+            var saetze = ReWeExportDaten.Datensaetze(export.ExportedFiles[2]);
+            Assert.Equal("9;DE;\"Zahlen; \"\"vorläufig\"\"\nStand März\"", saetze.Last());
+            Assert.Equal(zeilen.Length - 1, saetze.Count);
+            Assert.All(saetze, s => Assert.Matches(@"^\d+(;|$)", s));
             // In the first period both amount columns hold the same value.
             Assert.Contains("5;1010;Umsatzerlöse;13965,97;13965,97", File.ReadAllLines(export.ExportedFiles[0]));
             // debugMode ungleich 0 behaelt die Konfiguration, ein normaler Lauf (0) loescht sie nach dem Lesen
@@ -130,6 +170,22 @@
         }
 
         [Fact]
+        public void Start_MitEinerPeriode_SchreibtGenauEineCsv()
+        {
+            var config = ReWeExportDaten.Konfiguration(_ordner);
+            var export = new BWAExport();
+
+            // A period count of 1 writes only the first period, where both amount columns agree.
+            Assert.True(export.Start("dorrinex", config, "1", "10010", "false", "01.01.2024", "1", "0"));
+
+            var datei = Assert.Single(export.ExportedFiles);
+            var saetze = ReWeExportDaten.Datensaetze(datei);
+            Assert.Contains("1;01.01.2024;1", saetze);
+            Assert.Contains("5;1010;Umsatzerlöse;13965,97;13965,97", saetze);
+            Assert.Equal("9;DE;\"Zahlen; \"\"vorläufig\"\"\nStand März\"", saetze.Last());
+        }
+
+        [Fact]
         public void Start_UnbekannterMandantOderFehlendeKonfiguration_EndetImExportFehler()
         {
             var config = ReWeExportDaten.Konfiguration(_ordner);
@@ -161,6 +217,10 @@
             Assert.True(result);
             // 3 Perioden 2024, 12 Monate 2023; 2022 ist ein Dummy-WJ und beendet die Kette
             Assert.Equal(15, export.ExportedFiles.Count);
+            // The first three files are the 2024 periods, the rest January to December 2023, each once.
+            Assert.Equal(15, export.ExportedFiles.Distinct().Count());
+            for (var i = 0; i < export.ExportedFiles.Count; i++)
+                Assert.Contains(i < 3 ? "1;01.01.2024;" + (i + 1) : "1;01.01.2023;" + (i - 2), ReWeExportDaten.Datensaetze(export.ExportedFiles[i]));
             // Index 14 is the last file, December of the previous year.
             var dezember = File.ReadAllLines(export.ExportedFiles[14]);
             Assert.Contains("1;01.01.2023;12", dezember);
